Copying a whole property page grid only works when its rows are name/value or extent rows. Rows of any other kind are silently left out, and a grid made only of them wipes the clipboard and leaves empty text behind. Copying a grid without a selection should work whatever its rows are: the visible columns in the order shown, one line per row even when a value contains line breaks or tabs, and the headers if the grid is set to include them. Grids with copying switched off should still contribute no such rows. Name/value and extent rows must copy exactly as today. When there is nothing to copy, the clipboard should keep its content.

The whole-grid text comes from DataGridToString, which walks dataGrid.Items and tests each item against two types. A NameValuePairViewModel becomes PropertyName, a tab and PropertyValue, and an ExtentRowViewModel becomes its name, value and unit separated by tabs. There is no final else branch, so an item of any other type falls through without a trace. The cause is that the method knows its rows only by their class, and nothing tells the user that some of them were ignored.

The second half of the problem is in CopyEntireDataGrids. After the text is collected, it always calls VirtualClipboard.Clear() and then SetText with whatever the builder holds. If every row was skipped, or the grid has no rows at all, the builder is empty, so the user loses the earlier clipboard text and gets an empty string in exchange. That is worse than a copy that does nothing.

Take a grid with two bound columns, Name and Alias, whose single row is some other class holding "OBJECTID" and "Object ID". Today DataGridToString returns an empty string for it, and the clipboard is cleared and set to that empty string. With the new code the row becomes "OBJECTID", a tab, "Object ID" and a line end. If the grid's ClipboardCopyMode is IncludeHeader, a line with "Name", a tab and "Alias" comes first. A NameValuePairViewModel row with "Type" and "File" gives the two words with a tab between them both before and after.

The obvious extension of the present code is one more else if per row class. I don't want that, because each new grid would need another branch here, and forgetting it would bring back the same silent loss. The grid already knows how to describe its rows through its columns. DataGridColumn.OnCopyingCellClipboardContent is public, takes the item, and returns the value the column offers for the clipboard. It works from the item rather than from a cell on screen, so rows that are scrolled out of view should copy like the others.

Reflection over the public properties of the row object would also be generic, but it would export internal view model properties, in an order the user never sees. Going through the columns copies what the user is looking at. For the same reason I keep only the columns whose Visibility is Visible and sort them by DisplayIndex, so a column that has been dragged to another position is copied in that position.

I leave the two existing branches first and untouched. Their layout is fixed and does not consult the columns, and people may already paste that text into other places. Sending them through the columns could change their output, for example if a grid hides the unit column or asks for headers. The header line is therefore tied to the first row that is read through the columns, and a grid made only of the two known row types never gets one.

The column list is built once per grid, when the first such row turns up, and the header is written at the same moment. This also means that a grid without any such row produces no lone header. If ClipboardCopyMode is None, the column list is empty and the helper that writes a line writes nothing for an empty list. Rows that are skipped today in such a grid stay skipped, which respects the grid's own setting.

An editable grid can expose CollectionView.NewItemPlaceholder in its Items. Today it is ignored like any other unknown item, but with a generic branch it would become a line of empty values, so I exclude it explicitly. Comparing with that sentinel needs System.Windows.Data, and the column list needs System.Collections.Generic, so both namespaces have to be imported.

Cell text needs some care, because the format promises a line for each row and a tab for each column. A value such as "line one", a carriage return and line feed, then "line two" would split its row in two when pasted into a spreadsheet. In rows read through the columns I replace line breaks and tabs with a single space each, treating a carriage return and line feed pair as one break, so that value becomes "line one line two". A null value becomes an empty field, which keeps the later columns aligned. A template column without a clipboard binding probably returns null as well and ends up as an empty field.

For the clipboard, a check on dataGridString.Length before Clear() is enough. It covers an empty grid, a grid holding only the placeholder, and a grid with copying switched off whose rows are not of the two known types. When several grids are copied together, one with nothing to give simply adds nothing, and the others still go to the clipboard. The signature of CopyDataGrid stays as it is, so the scene layer and table source view models that pass their command parameter to it need no change.

Tests should fix the output of both known row types exactly, including with IncludeHeader set, since that is the promise to existing users. For other rows they should cover a hidden column, a reordered column, the header line, a null value, a value with a line break, the placeholder row and ClipboardCopyMode.None. One more test should put text on the clipboard, copy an empty grid, and check that the text is still there. These tests need real DataGrid instances, so they have to run on an STA thread.

@@ -1,9 +1,11 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using ArcGIS.Desktop.Internal.Mapping;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages
@@ -12,6 +14,8 @@
 	{
 		/// <summary>
 		/// Copies into the system clipboard the selection of a given DataGrid or, if no selection, the entire DataGrid contents.
+		/// The entire contents can be made of rows of any type. If there is no selection and no row to copy, the clipboard
+		/// keeps its current content.
 		/// </summary>
 		/// <param name="parameter"></param>
 		internal static void CopyDataGrid(object parameter)
@@ -54,6 +58,10 @@
 				dataGridString.Append(DataGridToString(dataGrid));
 			}
 
+			// With nothing to copy, the user keeps what is already in the clipboard.
+			if (dataGridString.Length == 0)
+				return;
+
 			// Clearing first replaces any earlier clipboard text instead of mixing with it.
 			VirtualClipboard.Clear();
 			VirtualClipboard.SetText(dataGridString.ToString());
@@ -86,23 +94,67 @@
 		}
 
 		// Takes the contents of a DataGrid and produces a string out of it, with a line for each row and a tab for each column.
+		// Name/value and extent rows have a fixed layout; rows of any other type are read through the columns of the grid.
 		private static string DataGridToString(DataGrid dataGrid)
 		{
 			if (dataGrid == null)
 				return string.Empty;
 
 			var dataGridSb = new System.Text.StringBuilder();
+			List<DataGridColumn> columns = null;
 			foreach (var item in dataGrid.Items)
 			{
-				// Only these two row types produce output; rows of any other type are skipped, so
-				// a grid of them adds nothing.
+				// These two row types do not depend on the columns and never get a header line.
 				if (item is NameValuePairViewModel nvpvm)
 					dataGridSb.AppendLine($"{nvpvm.PropertyName}\t{nvpvm.PropertyValue}");
 				else if (item is ExtentRowViewModel erwm)
 					dataGridSb.AppendLine($"{erwm.ExtentName}\t{erwm.ExtentValue}\t{erwm.ExtentUnit}");
+				else if (item != CollectionView.NewItemPlaceholder)
+				{
+					// The first row that needs the columns also brings the header line, if the grid wants one.
+					if (columns == null)
+					{
+						columns = GetCopyColumns(dataGrid);
+						if (dataGrid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader)
+							AppendTabbedLine(dataGridSb, columns.Select(c => c.Header));
+					}
+
+					AppendTabbedLine(dataGridSb, columns.Select(c => c.OnCopyingCellClipboardContent(item)));
+				}
 			}
 
 			return dataGridSb.ToString();
 		}
+
+		// Gets the columns that make up a copied row, in the order in which the user sees them.
+		private static List<DataGridColumn> GetCopyColumns(DataGrid dataGrid)
+		{
+			// A grid with copying switched off gives no columns, so its rows produce no output.
+			if (dataGrid.ClipboardCopyMode == DataGridClipboardCopyMode.None)
+				return new List<DataGridColumn>();
+
+			return dataGrid.Columns
+							.Where(c => c.Visibility == Visibility.Visible)
+							.OrderBy(c => c.DisplayIndex)
+							.ToList();
+		}
+
+		// Appends one line with a tab between the values. Without any value, no line is appended.
+		private static void AppendTabbedLine(System.Text.StringBuilder sb, IEnumerable<object> values)
+		{
+			string[] cells = values.Select(v => ValueToCellText(v)).ToArray();
+			if (cells.Length > 0)
+				sb.AppendLine(string.Join("\t", cells));
+		}
+
+		// Line breaks and tabs inside a value become spaces, so that a row stays on one line and its columns stay aligned.
+		private static string ValueToCellText(object value)
+		{
+			string text = value?.ToString() ?? string.Empty;
+			return text.Replace("\r\n", " ")
+						.Replace('\r', ' ')
+						.Replace('\n', ' ')
+						.Replace('\t', ' ');
+		}
 	}
 }
